The stock movement export puts every movement on a single sheet. An .xls sheet holds 65,536 rows, so once the filters match more movements than fit under the header, the export fails and the user gets no file at all. .xlsx has the same problem at a much higher limit.

Large exports should succeed in the format that was asked for, with every movement present and in the same order. The overflow should go on to further sheets, "Plan 2", "Plan 3" and so on, each with the same header and sized columns. Exports that fit on one sheet must come out as they do today.

The export creates one sheet, "Plan 1", puts the header in row 0, and then raises rowIndex by one for each movement and calls CreateRow with it. Nothing compares that index with what a sheet can hold. The whole result sits in an array before the loop starts, so the number of rows depends only on how wide the filters are.

The limit comes from the file format. A sheet in the old binary format has 65,536 rows, with indexes 0 to 65,535, and NPOI's HSSF classes refuse a row index above that by throwing an ArgumentException. The header takes index 0, which leaves room for 65,535 movements. This matters because .xls is the default here: the workbook becomes an XSSFWorkbook only when the file type is DownloadFileTypesEnum.Xlsx. An .xlsx sheet goes up to index 1,048,575, so it has the same flaw but reaches it far later.

Take an .xls export that matches 65,536 movements. Under the present lines the first 65,535 are written to rows 1 to 65,535, then rowIndex becomes 65,536 and CreateRow throws. The exception leaves the method before the workbook is written to the stream, so one movement too many costs the user the entire file.

With the new lines, the same input fills "Plan 1" up to row 65,535. When the last movement comes up, rowIndex equals the last row index of the format, so the method creates "Plan 2" with its own header, sets rowIndex back to 0, and the movement lands in row 1 of that sheet. The file carries all 65,536 movements in the order the query gave them.

I consider two simpler answers and reject both. Cutting the result off at the limit would produce a file that looks complete and is not, which is worse than an error for a stock history. Switching silently to .xlsx when there are too many rows would return bytes in a format other than the one in downloadFileInfo, and whoever calls this probably picks the file name and content type from that same object. Further sheets keep both the data and the requested format intact.

For the limit itself I take NPOI's SpreadsheetVersion, which already describes both formats, and read LastRowIndex from it. I choose EXCEL97 or EXCEL2007 at the point where the workbook class is chosen, so the two cannot drift apart, and no row count has to be typed into this class. The comment there says the rest of the method does not depend on the format. That stops being true, because the row limit now does, so it has to be reworded.

The position of the check is where an off-by-one could creep in. I test rowIndex against the last index at the top of the loop body, before it is raised and only when there is another movement to write. With exactly 65,535 movements the loop ends with rowIndex at 65,535 and the check never fires, so the result is one full sheet and no trailing sheet holding just a header. The next sheet appears only when something is there to go on it.

Starting a sheet now happens in two places, at the beginning and on overflow, so creating it and writing the header belong in one private method. It takes the sheet number and builds the name from it, which gives "Plan 1" for the first sheet exactly as now. It also receives the finished header style instead of building one. Cell styles and fonts belong to the workbook, not to a sheet, so a single style can serve every header, and creating another per sheet would only add duplicates to the file.

The row-writing code stays inline in the loop. Pulling it out as well is tempting, but it would make the change larger without helping with the limit. Only the row variable moves: it is declared inside the loop now that the header row is written elsewhere. I also rename sheet1 to sheet, since the variable no longer always refers to the first one.

The padding up to row 20 needs a moment's thought. It runs once after the loop, on whatever sheet is current, and rowIndex counts within that sheet. For an export with 3 movements, both the present and the new lines write rows 1 to 3 and then blank cells in rows 4 to 20. For the 65,536 case, "Plan 2" has its movement in row 1 and is padded in rows 2 to 20. Sheets before the last are full by construction, so they never need padding, and I say so in the comment. An empty result still gives "Plan 1" with a header and padding, because the first sheet is created before the loop.

Column sizing has to change too. At present it covers only sheet1, so any further sheet would keep default widths and show cramped item names. I walk over all sheets of the workbook once the rows are in place and size each column there. Each sheet is measured on its own content, which means widths can differ a little between "Plan 1" and "Plan 2". That seems acceptable to me, and it keeps the rule that a width reflects the longest value in its column on that sheet. Autosizing reads every row, so a very large export will take noticeable time, but that work already grows with the row count today.

The public signature of Export is untouched, and so are the arguments passed to the data access call. The other parts of the program that I know create this class do so with the install attributes and a logger, and two of them go on to ask for the available stock at a location. None of that is affected. Anything that reads an exported file back by looking only at the first sheet would miss the overflow, though such an export produces no file at all today. I still want to check whether such a reader exists.

A test should pin the boundary in .xls: 65,535 movements give one sheet whose last row index is 65,535, and 65,536 give two sheets, with the header on both and the final movement in row 1 of "Plan 2". A small export should confirm a single sheet named "Plan 1" with padding through row 20, and an empty one should confirm the header is still there. The data access object is constructed inside the method, so these probably have to run against a prepared database. The .xlsx limit follows the same comparison, and I would not build a million rows just to prove it.

@@ -2,7 +2,8 @@
  * Stock movement history for the current install: a paged list, a spreadsheet export, and the
  * available quantity of an item at a location, each read through StockRoomDataAccess. Export
  * writes the movement rows matching the given filters into an NPOI workbook whose format follows
- * downloadFileInfo, then returns the file bytes.
+ * downloadFileInfo, continuing on further sheets whenever one is full, then returns the file
+ * bytes.
  */
 using RalsaZo.Business.Fiscal;
 using RalsaZo.DataAccess.Stock;
@@ -40,18 +41,15 @@
         public byte[] Export(DownloadFileInfo downloadFileInfo, string searchTerm = null, int? itemID = null, int? movementTypeID = null, int? stockLocationID = null, DateTime? movementDateFrom = null, DateTime? movementDateTo = null)
         {
             // Defaults to the .xls format; only DownloadFileTypesEnum.Xlsx switches to .xlsx. Both
-            // formats share the IWorkbook calls below, so the rest of the method does not depend
-            // on the format.
+            // formats share the IWorkbook calls below, so the rest of the method depends on the
+            // format only through the number of rows that fit on one sheet.
             IWorkbook wb = new HSSFWorkbook();
+            var sheetLimits = NPOI.SS.SpreadsheetVersion.EXCEL97;
             if (downloadFileInfo.FileType == DownloadFileTypesEnum.Xlsx)
             {
                 wb = new XSSFWorkbook();
+                sheetLimits = NPOI.SS.SpreadsheetVersion.EXCEL2007;
             }
-
-            var sheet1 = wb.CreateSheet("Plan 1");
-
-            int rowIndex = 0;
-            var row = sheet1.CreateRow(rowIndex);
 
             var font = wb.CreateFont();
             font.FontHeightInPoints = 12;
@@ -74,20 +72,28 @@
             columns.Add(new ExportColumnInfo() { Name = "Nota Fiscal" });
             columns.Add(new ExportColumnInfo() { Name = "Local de Estoque" });
 
-            for (int x = 0; x < columns.Count; x++)
-            {
-                var cell = row.CreateCell(x);
-                cell.SetCellValue(columns[x].Name);
-                cell.CellStyle = headerCellStyle;
-            }
+            // The first sheet is created up front, so an export without movements still has its
+            // header. rowIndex is the last row written on the current sheet, 0 being the header.
+            int sheetNumber = 1;
+            int rowIndex = 0;
+            var sheet = CreateMovementSheet(wb, sheetNumber, columns, headerCellStyle);
 
             // ToArray runs the query fully before any row is written.
             var result = new StockRoomDataAccess(installAttributes, logger).Export(searchTerm, itemID, movementTypeID, stockLocationID, movementDateFrom, movementDateTo).ToArray();
 
             foreach (var data in result)
             {
+                // The current sheet is full and there is another movement to write, so it goes on
+                // a new sheet. Checking here avoids a trailing sheet with nothing but a header.
+                if (rowIndex == sheetLimits.LastRowIndex)
+                {
+                    sheetNumber++;
+                    rowIndex = 0;
+                    sheet = CreateMovementSheet(wb, sheetNumber, columns, headerCellStyle);
+                }
+
                 rowIndex++;
-                row = sheet1.CreateRow(rowIndex);
+                var row = sheet.CreateRow(rowIndex);
 
                 // The date is written as text in day/month/year form, so the cell holds a string
                 // rather than a date value.
@@ -109,21 +115,19 @@
             }
 
             // Pads to at least 21 rows, as in the stock query export; with 3 data rows, rows 4 to
-            // 20 get blank first and second cells.
+            // 20 get blank first and second cells. Only the last sheet can be this short, since
+            // the ones before it are full.
             while (rowIndex < 20)
             {
                 rowIndex++;
-                row = sheet1.CreateRow(rowIndex);
+                var row = sheet.CreateRow(rowIndex);
                 row.CreateCell(0).SetCellValue(" ");
                 row.CreateCell(1).SetCellValue(" ");
             }
 
-            for (int x = 0; x < columns.Count; x++)
-            {
-                // Autosizing runs after the data and padding rows, so each width reflects the
-                // longest value in its column.
-                sheet1.AutoSizeColumn(x);
-            }
+            // Autosizing runs after the data and padding rows, so each width reflects the longest
+            // value in its column.
+            AutoSizeColumns(wb, columns.Count);
 
             using (var ms = new MemoryStream())
             {
@@ -136,5 +140,36 @@
         {
             return new StockRoomDataAccess(installAttributes, logger).GetItemAvailableStockByLocation(itemID, itemGridID, stockLocationID);
         }
+
+        // Adds the sheet with the given number ("Plan 1", "Plan 2", ...) and writes the header in
+        // its first row, so each sheet of a long export can be read on its own. The header style
+        // belongs to the workbook and is shared by all of its sheets.
+        private static ISheet CreateMovementSheet(IWorkbook wb, int sheetNumber, List<ExportColumnInfo> columns, ICellStyle headerCellStyle)
+        {
+            var sheet = wb.CreateSheet("Plan " + sheetNumber);
+            var headerRow = sheet.CreateRow(0);
+
+            for (int x = 0; x < columns.Count; x++)
+            {
+                var cell = headerRow.CreateCell(x);
+                cell.SetCellValue(columns[x].Name);
+                cell.CellStyle = headerCellStyle;
+            }
+
+            return sheet;
+        }
+
+        // Sizes the columns of every sheet, each from its own content.
+        private static void AutoSizeColumns(IWorkbook wb, int columnCount)
+        {
+            for (int s = 0; s < wb.NumberOfSheets; s++)
+            {
+                var sheet = wb.GetSheetAt(s);
+                for (int x = 0; x < columnCount; x++)
+                {
+                    sheet.AutoSizeColumn(x);
+                }
+            }
+        }
     }
 }
